Entering or refreshing a networked session makes the top bar do UI work that never reaches the screen. For a host, the leave-session toggle is switched on and then off again within the same call, and the attendee label is rewritten even when the count has not changed. Hiding the network controls also switches leave-session off twice. Each session toggle should go straight to its final state, and the label should be written only when the number differs. What the user sees in each mode must stay the same, including modes that are neither host nor client.

The waste sits in ActivateNetworkButtons. It switches the leave-session toggle on unconditionally, writes the attendee label, and only then looks at the mode. For NetworkMode.HOST the switch shows stop-session and turns leave-session off again. The activation in the middle is never drawn, because both calls happen in the same method, but Unity still does the work for it: the toggle and everything beneath it get their enable callbacks, then their disable callbacks, and any layout or canvas they belong to is marked dirty.

This is not only a first-entry cost. The method receives the client count as an argument, so it is probably called again when attendees join or leave, though I still have to check how often the application controller does that. On each such call for a host, leave-session starts inactive from the previous call, is woken up, and is put back to sleep. A switch-on at the top followed by a switch-off in the branch guarantees that cycle every time.

The label has a smaller version of the same problem. p_clientsNumber.ToString() runs on every call and the result is assigned to m_attendeesNumber.text whether or not the number moved. That is a short-lived string each time and, depending on the TextMeshPro version, possibly a regenerated text mesh for identical content. On a headset, garbage and canvas rebuilds are what I want to keep out of a live session, even when each one is small.

Take a host with 3 attendees, called twice in a row. Under the present lines, both calls switch leave-session on, assign "3", switch stop-session on and switch leave-session off. Under the new lines, the first call writes "3", shows stop-session and asks for leave-session to be off, which it normally already is. The second call finds 3 already recorded, writes nothing, and requests two states that already hold. No enable and disable cycle is left in either call.

For a client going from 2 attendees to 3, the label still changes from "2" to "3", because the recorded value differs. Leave-session ends up on and stop-session off, exactly as now. The client path never had the on-then-off cycle, so its gain is limited to calls where the count stays the same.

The simplest fix would be to drop the early activation and leave the switch alone, but that would change the fall-through case. Today a mode that is neither HOST nor CLIENT keeps leave-session shown and does not touch stop-session. I want that result preserved, so the switch gets a default branch that shows leave-session and nothing else. The comment above the method describes the order of the old steps, so it has to be rewritten along with them.

The two known roles and the hide path all want the same thing, namely one definite state for each of the two toggles. I give that a small private method, ShowSessionButtons, taking both states. HOST passes true and false, CLIENT passes false and true, and DeactivateNetworkButtons passes false twice. That also removes the second, redundant switch-off of leave-session in the hide path. I considered guarding each SetActive with an activeSelf check, but asking for a state that already holds should be cheap, so the guard would add noise without addressing the real cost, which is the flip.

For the label I remember the last number written rather than comparing against the text, since a text comparison would still need the string to be built. The remembered value is a nullable int, so the first call always writes, whatever placeholder the label carries and even if the first count is 0. The number is recorded after the assignment, so a failed write is not remembered as done. The assumption is that nothing else writes to this label; the field is private and serialized, so that is probably true, but it is worth a quick search for other writers.

One side effect deserves a mention. If leave-session starts out inactive in the scene, a host's first call currently wakes it briefly, which runs its Awake. Afterwards that waits until the toggle is actually shown. I see nothing in these lines that depends on the early wake-up, though XRToggle's own setup should be checked for it. The program holds the bar as an XRTopBar, in a public topBar field among other places, and no public member changes, so that code compiles and behaves as before.

A play mode test should put a component that counts OnEnable calls on the leave-session object and assert that entering as HOST leaves the count at zero, with stop-session active and leave-session inactive. It should also cover CLIENT, a mode outside both roles with stop-session previously on and previously off, and the label going from 3 to 3 to 4 and ending at "4". A first count of 0 over a placeholder text pins down the initial write.

@@ -44,6 +44,11 @@
         [SerializeField]
         private XRApplication       m_application;
 
+        /// <summary>
+        /// Attendee count last written to m_attendeesNumber, null until the first write.
+        /// </summary>
+        private int? m_shownClientsNumber;
+
         // Public
         public MicroToggle Microphone { get { return m_microphoneToggle; } }
         public XRToggle Attendees { get { return m_attendeesButton; } }
@@ -145,10 +150,10 @@
         }
 
         /// <summary>
-        /// The microphone toggle is reset before the comms controller initialises it. Leave-session
-        /// is shown first, then the switch picks one: HOST hides it and shows stop-session, and
-        /// CLIENT does the reverse. Any other mode keeps leave-session shown and leaves
-        /// stop-session as it was.
+        /// The microphone toggle is reset before the comms controller initialises it. Each session
+        /// toggle goes straight to its final state, so none is enabled only to be hidden again:
+        /// HOST gets stop-session and CLIENT gets leave-session. Any other mode shows leave-session
+        /// and leaves stop-session as it was.
         /// </summary>
         private void ActivateNetworkButtons(NetworkMode p_mode, int p_clientsNumber, CommsController p_commsController)
         {
@@ -156,18 +161,18 @@
             m_microphoneToggle.Reset();
             p_commsController.InitializeMicroToggle(m_microphoneToggle);
 
-            m_leaveSessionButton.gameObject.SetActive(true);
-
-            m_attendeesNumber.text = p_clientsNumber.ToString();
+            ShowClientsNumber(p_clientsNumber);
 
             switch (p_mode)
             {
                 case NetworkMode.HOST:
-                    m_stopSessionButton.gameObject.SetActive(true);
-                    m_leaveSessionButton.gameObject.SetActive(false);
+                    ShowSessionButtons(true, false);
                     break;
                 case NetworkMode.CLIENT:
-                    m_stopSessionButton.gameObject.SetActive(false);
+                    ShowSessionButtons(false, true);
+                    break;
+                default:
+                    // Stop-session keeps the state it had
                     m_leaveSessionButton.gameObject.SetActive(true);
                     break;
             }
@@ -181,10 +186,31 @@
         {
             m_microphoneToggle.gameObject.SetActive(false);
 
-            m_leaveSessionButton.gameObject.SetActive(false);
-            m_stopSessionButton.gameObject.SetActive(false);
-
-            m_leaveSessionButton.gameObject.SetActive(false);
+            ShowSessionButtons(false, false);
+        }
+
+        /// <summary>
+        /// Sets both session toggles, each with a single activation change at most.
+        /// </summary>
+        private void ShowSessionButtons(bool p_showStop, bool p_showLeave)
+        {
+            m_stopSessionButton.gameObject.SetActive(p_showStop);
+            m_leaveSessionButton.gameObject.SetActive(p_showLeave);
+        }
+
+        /// <summary>
+        /// Writes the attendee count only when it differs from the one already displayed, so a
+        /// refresh with the same count builds no string and does not touch the label.
+        /// </summary>
+        private void ShowClientsNumber(int p_clientsNumber)
+        {
+            if (m_shownClientsNumber == p_clientsNumber)
+            {
+                return;
+            }
+
+            m_attendeesNumber.text = p_clientsNumber.ToString();
+            m_shownClientsNumber = p_clientsNumber;
         }
 
         /// <summary>
